A tax code browse opens with Code, Name and Rate as its default columns, and that set is fixed. A more specialised browse built on this class that wants one more column on first display has to replace the whole default-column step and repeat the three standard names and their positions. That copy can drift from the standard set over time. Let a derived browse declare extra default columns that follow Rate in the order it gives them. Naming a standard column again must do no harm, and browses that declare nothing must keep today's columns and order.

SetDefaultFields builds a dictionary with three literal entries, Code at 1, Name at 2 and Rate at 3, and passes it to SetDefaultFieldsToList together with the available fields. Nothing in that dictionary comes from outside the method. A derived browse can influence it only by overriding SetDefaultFields itself, and then it has to write out the standard three again just to add a fourth.

That matters because this class is meant to be derived from. TaxCodesBrowseBaseGeneric inherits from it and takes a type parameter constrained to ITaxCode, so a browse over a richer tax code type is an expected use. Such a type probably carries fields that deserve a place in the default layout, and today the cheapest way to get one there is to duplicate the ranks.

I want the hook to have the same shape as MandatoryFields, a protected property that a subclass overrides. I therefore add AdditionalDefaultFields, virtual, returning an empty sequence. A constructor argument is the obvious alternative, but it has a timing problem: a value stored by this constructor is not there yet while the base constructor runs, and if the base asks for defaults that early the extra columns would silently go missing. An overridden property that returns literals answers correctly at any moment. It also leaves the constructor signature alone, so derived classes keep calling it as they do.

I also considered letting a subclass replace the whole list instead of extending it. That is more flexible, but then a subclass could leave out Code or Name, which MandatoryFields declares as required, and I would need a rule for putting them back. Merging MandatoryFields into the ranks could in turn change the defaults of any browse that already overrides that property. Extending only avoids both questions: Code, Name and Rate always come first, and the new property can only add after them.

The ranks then have to be computed, not typed in. The three names move into a static array, StandardDefaultFields, in the order they have now, and a small helper, RankFields, walks the standard names followed by the additional ones and gives each new name the current count plus one. With no override the sequence is just Code, Name, Rate, which yields 1, 2 and 3, the same dictionary contents that go to SetDefaultFieldsToList today. The local keeps its Dictionary<string, int> type, so that call is unaffected.

Take a derived browse that wants a field called Country shown by default. Under the present lines the dictionary is Code 1, Name 2, Rate 3 whatever the subclass would like, so Country gets no rank. Under the new lines the subclass returns Country from the property and the dictionary becomes Code 1, Name 2, Rate 3, Country 4. If it returns Rate and then Country, Rate is already ranked and is skipped, so it stays at 3 and Country still gets 4 with no gap.

That skip is needed because Dictionary.Add throws on a repeated key, and a subclass author restating a standard column is an easy and harmless slip. The comparison is the dictionary's default one, so it is case sensitive: "rate" would count as a different name from "Rate". I leave it that way because the existing dictionary compares keys in the same fashion. A null sequence or a null name is a programming mistake in the subclass and fails with an argument exception; the property's summary says what it should return.

One thing still has to be checked: what SetDefaultFieldsToList does with a ranked name that matches none of the available fields. It probably ignores it, but this method has always passed names that exist, so a misspelt extra name is a new possibility. I document that the names must be among the available fields and do not filter here. It is also likely that defaults apply only when a user has no saved layout, so existing users of a derived browse may not see a new column until they reset theirs.

A test should pin down three cases through a small subclass that exposes the result of SetDefaultFields: no override gives Code, Name, Rate in that order; one extra available field comes fourth; and an override repeating Rate before a new field leaves Rate third and the new field fourth. The comment at the top of the source states the default order as fixed, so it has to mention the extension as well, and the comment about ranks moves with the code it describes.

@@ -1,7 +1,8 @@
 /*
  * A metadata-driven tax code browse with asynchronous data. Available fields come from the
  * TaxCodeDTO type and rows from the browse services server with the fixed filter; both run through
- * Task.Run. Code and Name are required, and the default columns are ordered Code, Name, Rate.
+ * Task.Run. Code and Name are required, and the default columns are ordered Code, Name, Rate,
+ * followed by any additional default fields that a subclass declares.
  */
 using Prilelia.DTO.Base.Models;
 using Prilelia.Excelerator.Sage200.Types.Browse;
@@ -16,6 +17,9 @@
 {
     public class TaxCodesBrowseBaseNew : BrowseServiceBase
     {
+        // The default columns of every tax code browse, in display order.
+        private static readonly string[] StandardDefaultFields = { "Code", "Name", "Rate" };
+
         protected readonly TaxCodeFilter _taxCodeFilter;
 
 
@@ -58,17 +62,43 @@
         /// </summary>
         protected override List<string> MandatoryFields => new List<string>() { "Code", "Name" };
 
+        /// <summary>
+        /// Names of further fields to show by default, placed after the standard columns in the
+        /// order given. Each name must be one of the available fields; repeating a standard
+        /// column has no effect. Return an empty sequence, not null, when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should not depend on state set in the subclass constructor, as the base
+        /// class may ask for the default fields before that constructor has run.
+        /// </remarks>
+        protected virtual IEnumerable<string> AdditionalDefaultFields => Enumerable.Empty<string>();
+
         protected override IDictionary<string, int> SetDefaultFields(IEnumerable<DTO.Base.MetaData.BrowseMetadata> fields)
         {
-            Dictionary<string, int> prefOrder = new Dictionary<string, int>
+            // Ranks give the default column order: Code first, then Name, then Rate, then the
+            // additional fields in the order the subclass lists them.
+            Dictionary<string, int> prefOrder = RankFields(StandardDefaultFields.Concat(AdditionalDefaultFields));
+
+            return SetDefaultFieldsToList(fields, prefOrder);
+        }
+
+        /// <summary>
+        /// Numbers the field names from 1 in the order they are given.
+        /// </summary>
+        private static Dictionary<string, int> RankFields(IEnumerable<string> fieldNames)
+        {
+            Dictionary<string, int> ranks = new Dictionary<string, int>();
+
+            foreach (string fieldName in fieldNames)
             {
-                {"Code",1},
-                {"Name",2},
-                {"Rate",3}
-            };
+                // A repeated name keeps its first rank and leaves no gap in the numbering.
+                if (!ranks.ContainsKey(fieldName))
+                {
+                    ranks.Add(fieldName, ranks.Count + 1);
+                }
+            }
 
-            // Ranks give the default column order: Code first, then Name, then Rate.
-            return SetDefaultFieldsToList(fields, prefOrder);
+            return ranks;
         }
     }
 }
